The blue tint on a character body misbehaves when anything changes while it is active. If it is switched off before it has finished fading in, the two fades fight over the same materials, the color jumps, and the body can even end up stuck cyan. A head, weapon or clothing item rigged onto a blue body stays untinted, and parts without a white material color come back white. The tint should reverse smoothly from wherever it is, cover hidden and newly rigged parts, and leave every part, including a replaced weapon, with its own color.

Blueify and UnBlueify each start their own coroutine and flip isBlue straight away. The flag stops a second Blueify from starting while the first is in progress, but nothing stops an opposite fade that is still running. Each coroutine keeps its own t and its own array of renderers, and each writes material.color every frame without knowing about the other.

With the 0.2 second fades that NetworkedPlayer asks for, suppose UnBlueify arrives 0.1 seconds after Blueify, on a white part. The fade in is at t = 0.5, so the red channel is 0.5. The fade out starts at t = 0 with pure cyan, so it writes red 0, which is a visible jump. For the next 0.1 seconds both coroutines write every frame, and whichever runs last wins. The fade in then finishes with a write of exact cyan, and only after that does the fade out have the materials to itself.

With unequal durations it is worse than a flicker. Blueify(1f) followed at once by UnBlueify(0.2f) lets the fade out reach white after 0.2 seconds while the fade in carries on and leaves everything cyan at the one second mark. By then isBlue is false, so another UnBlueify does nothing. The body is stuck until a whole new cycle is run, and nothing in the state shows that it is wrong.

The second weakness is that white is hardcoded as the untinted color. A part whose material color is (0.5, 0.25, 0.25) jumps to white on the first step of Blueify and ends at (1, 1, 1) after UnBlueify, because nobody recorded what it was. Whether any current material has a non-white color is something I still have to check in the assets, but the method has no business assuming it.

The third is that the renderer array is collected once, at the start of a fade, from active children only. A weapon, head or clothing item rigged after that point gets no tint until the body is blueified again, and a mesh that is hidden at that moment appears untinted if it is shown later. Going the other way, the weapon that RigWeapon recycles is handed off with whatever color it had, so one replaced on a blue body leaves cyan. Recycle probably returns it to a pool, in which case the next user gets a cyan weapon.

All of these come from the same gap: the body has no record of how blue it is or of what its parts looked like before. So I give it both. blueAmount holds the current tint between 0 and 1, ownColors maps each tracked MeshRenderer to the color it had before the tint, and blueFade holds the one running coroutine. The displayed color is then always a Lerp from the recorded color to cyan by blueAmount, whichever direction the fade is going.

StartBlueFade stops the previous coroutine before starting the next, and FadeBlueTo begins from the current blueAmount. In the 0.1 second example the reversal starts at amount 0.5, so red continues from 0.5, is 0.75 halfway through the fade out, and reaches 1 at 0.3 seconds. For the part at (0.5, 0.25, 0.25), half tint gives (0.25, 0.625, 0.625), full tint gives cyan, and the way back ends on (0.5, 0.25, 0.25).

I could simply stop the old coroutine and leave the rest alone, but the new fade would still open at full cyan or full white, so the jump would remain. I also consider running at a constant rate, so that a half-finished fade takes half the time to undo. I prefer to keep the meaning of overTime as it is today: the fade is over once the requested time has elapsed, wherever it started. Callers that time something against 0.2 seconds keep that timing.

The recorded colors have to survive a reversal. If Blueify comes while a fade back is still running, reading material.color again would capture a half-blue value as the part's own color. That is why TrackOwnColors only adds renderers that are not in the dictionary yet, and why the dictionary is emptied only when a fade to 0 has actually finished. A fade to 0 that is interrupted never reaches the Clear call, which is exactly what I want.

For parts that arrive while the tint is on, TintNewParts records whatever is new under the body and applies the current amount. It is called at the end of SetHead and RigHead, after the weapon is rigged in RigWeapon, and after the head rotation is restored in RigClothing. It returns at once unless isBlue is set or blueAmount is above 0. Both conditions matter: on the first step of a fade in the amount is still 0, and during a fade out isBlue is already false. On a body that is not blue it touches no material, so no extra material instances are created there.

RestoreOwnColors goes just before w.Recycle in RigWeapon. It gives the old weapon its recorded colors and drops its renderers from the dictionary, so the running fade no longer writes to an object this body has given up. For a weapon that was never tinted the lookups find nothing and nothing is written.

Destroyed parts need care as well. Today the loops inside the fade check for null but the final loop does not, so a renderer destroyed mid-fade makes that last pass throw and leaves the renderers after it short of the final color. ApplyBlueTint is now the only loop that writes the tint, and it skips destroyed keys every time. Because renderers are held by reference, one that is moved out of the body's hierarchy while blue also still gets its color back, whereas today it would be missed by the search in UnBlueify.

A non-positive time keeps its immediate effect: FadeBlueTo skips the loop and sets the target before its first yield, which StartCoroutine runs synchronously. Searching inactive children is a deliberate widening, since a hidden mesh is only useful if it matches when it is shown. One thing I still have to check is whether rigging clothing ever copies a material from a part that is already tinted, because the copy's recorded color would then be partly cyan.

A test should pin the reversal first: Blueify(1f) then UnBlueify(0.2f) must end on the original color and stay there past one second. Next come a non-white part through a full cycle, a weapon and a clothing item rigged while blue that show cyan and later their own colors, a weapon replaced while blue that carries its own color when recycled, a hidden mesh activated while blue, and a renderer destroyed in the middle of a fade. A plain Blueify and UnBlueify on white parts should still run from white to cyan and back in the requested time.

@@ -35,6 +35,16 @@
 	/// Lets Blueify and UnBlueify start a fade only when the state actually changes.
 	/// </summary>
 	private bool isBlue;
+	/// <summary>
+	/// How strongly the tint shows right now, from 0 (own colors) to 1 (cyan). Every fade starts
+	/// from this value.
+	/// </summary>
+	private float blueAmount;
+	private Coroutine blueFade;
+	/// <summary>
+	/// The color each tinted renderer had before the tint. Emptied once a fade back has finished.
+	/// </summary>
+	private readonly Dictionary<MeshRenderer, Color> ownColors = new Dictionary<MeshRenderer, Color>();
 	private NetworkedPlayer _networkedPlayer;
 	/// <summary>
 	/// Rest positions captured in Start; Update eases bodyPivot and legsPivot back to them.
@@ -130,6 +140,7 @@
 				head.transform.localRotation = Quaternion.identity;
 			}
 		}
+		TintNewParts();
 		Util.MaximizeBoundsForAR(gameObject);
 	}
 
@@ -154,6 +165,8 @@
 	public void RigWeapon(Weapon g) {
 		var ws = aimUpPivot.GetComponentsInChildren<Weapon> ();
 		foreach (var w in ws) {
+			// A weapon replaced while the body is blue must not carry the tint away with it.
+			RestoreOwnColors(w);
 			w.Recycle ();
 		}
 		g.HideIcon();
@@ -171,6 +184,7 @@
 		weapon = g;
 		// Runs after weapon is assigned, so it turns off the trail of the newly rigged weapon.
 		HideWeaponTrail ();
+		TintNewParts();
 		Util.MaximizeBoundsForAR(gameObject);
 	}
 
@@ -220,6 +234,7 @@
 				head.transform.localRotation = Quaternion.identity;
 			}
 		}
+		TintNewParts();
 		Util.MaximizeBoundsForAR(gameObject);
 	}
 
@@ -399,41 +414,84 @@
 	}
 
 	/// <summary>
-	/// isBlue is set immediately, so repeated calls during a fade start nothing new.
+	/// isBlue is set immediately, so repeated calls during a fade start nothing new. If a fade back
+	/// is still running, it is replaced and the tint grows again from its current strength.
 	/// </summary>
 	public void Blueify(float overTime) {
 		if (!isBlue) {
-			StartCoroutine(BlueifyOverTime(overTime));
 			isBlue = true;
-		}
-	}
-	/// <summary>
-	/// Renderers are collected once, and only active ones are found. Reading .material gives each
-	/// renderer its own material instance. With time 0.5 at 60 fps, t grows by about 0.033 per
-	/// frame, so the fade takes about 30 frames. The final loop forces exact cyan because t usually
-	/// overshoots 1.
-	/// </summary>
-	private IEnumerator BlueifyOverTime(float time) {
-		var renderers = GetComponentsInChildren<MeshRenderer>();
-		if (time <= 0) {
-			foreach (var rendere in renderers) {
-				rendere.material.color = Color.cyan;
-			}
-			yield break;
-		}
-		float t = 0;
-		float fadeRate = 1 / time;
-		while (t < 1) {
-			foreach (var rendere in renderers) {
-				if (rendere != null) {
-					rendere.material.color = Color.Lerp(Color.white, Color.cyan, t);
-				}
-			}
-			t += Time.deltaTime * fadeRate;
-			yield return null;
-		}
-		foreach (var rendere in renderers) {
-			rendere.material.color = Color.cyan;
+			TrackOwnColors();
+			StartBlueFade(1f, overTime);
+		}
+	}
+	/// <summary>
+	/// Stops the running fade first, so two fades never write to the same materials.
+	/// </summary>
+	private void StartBlueFade(float target, float overTime) {
+		if (blueFade != null) {
+			StopCoroutine(blueFade);
+		}
+		blueFade = StartCoroutine(FadeBlueTo(target, overTime));
+	}
+	/// <summary>
+	/// Takes the full time from whatever strength the tint has now. With time 0.5 at 60 fps, t
+	/// grows by about 0.033 per frame, so the fade takes about 30 frames. The target is set exactly
+	/// at the end because t usually overshoots 1; a non-positive time goes there at once.
+	/// </summary>
+	private IEnumerator FadeBlueTo(float target, float time) {
+		if (time > 0) {
+			float start = blueAmount;
+			float t = 0;
+			float fadeRate = 1 / time;
+			while (t < 1) {
+				blueAmount = Mathf.Lerp(start, target, t);
+				ApplyBlueTint();
+				t += Time.deltaTime * fadeRate;
+				yield return null;
+			}
+		}
+		blueAmount = target;
+		ApplyBlueTint();
+		if (target <= 0) {
+			ownColors.Clear();
+		}
+	}
+	/// <summary>
+	/// Includes inactive renderers, so parts shown later match. Known renderers are skipped, because
+	/// their current color may already be tinted. Reading .material gives each renderer its own
+	/// material instance.
+	/// </summary>
+	private void TrackOwnColors() {
+		foreach (var rendere in GetComponentsInChildren<MeshRenderer>(true)) {
+			if (!ownColors.ContainsKey(rendere)) {
+				ownColors.Add(rendere, rendere.material.color);
+			}
+		}
+	}
+	private void ApplyBlueTint() {
+		foreach (var own in ownColors) {
+			// Parts can be destroyed while the body is blue.
+			if (own.Key != null) {
+				own.Key.material.color = Color.Lerp(own.Value, Color.cyan, blueAmount);
+			}
+		}
+	}
+	/// <summary>
+	/// Brings freshly rigged parts to the current tint, and does nothing on a body that isn't blue.
+	/// </summary>
+	private void TintNewParts() {
+		if (isBlue || blueAmount > 0) {
+			TrackOwnColors();
+			ApplyBlueTint();
+		}
+	}
+	private void RestoreOwnColors(Weapon w) {
+		foreach (var rendere in w.GetComponentsInChildren<MeshRenderer>(true)) {
+			Color ownColor;
+			if (ownColors.TryGetValue(rendere, out ownColor)) {
+				rendere.material.color = ownColor;
+				ownColors.Remove(rendere);
+			}
 		}
 	}
 	/// <summary>
@@ -454,35 +512,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors Blueify, fading from cyan back to white; a non-positive time applies white at once.
+	/// Mirrors Blueify, fading from the current tint back to each renderer's own color; a
+	/// non-positive time restores the colors at once.
 	/// </summary>
 	public void UnBlueify(float overTime) {
 		if (isBlue) {
-			StartCoroutine(UnBlueifyOverTime(overTime));
 			isBlue = false;
-		}
-	}
-	private IEnumerator UnBlueifyOverTime(float time) {
-		var renderers = GetComponentsInChildren<MeshRenderer>();
-		if (time <= 0) {
-			foreach (var rendere in renderers) {
-				rendere.material.color = Color.white;
-			}
-			yield break;
-		}
-		float t = 0;
-		float fadeRate = 1 / time;
-		while (t < 1) {
-			foreach (var rendere in renderers) {
-				if (rendere != null) {
-					rendere.material.color = Color.Lerp(Color.cyan, Color.white, t);
-				}
-			}
-			t += Time.deltaTime * fadeRate;
-			yield return null;
-		}
-		foreach (var rendere in renderers) {
-			rendere.material.color = Color.white;
+			StartBlueFade(0f, overTime);
 		}
 	}
 
@@ -673,6 +709,7 @@
 				this.headPivot_damage.localRotation = Quaternion.identity;
 				clothing.Rig(headPivot, head.NormalTransform(), head.ShootingTransform(), bodyPivot, aimUpPivot != null ? aimUpPivot : rightArmPivot, leftArmPivot, rightLegPivot, leftLegPivot, this.male, purgeExistingItems, false);
                 this.headPivot_damage.localRotation = savedHeadRotation;
+				TintNewParts();
 				Util.MaximizeBoundsForAR(gameObject);
             }
 		}
